ControlInfo.mustResetAttr is public and accepts any FieldInfoAttrName, but it only has an answer for the four lowest codes. Asking about an attribute with a higher code throws IndexOutOfRangeException instead of saying that the attribute is not reset. removeInstanceAttr avoids the crash only because it stops at a fixed code of its own, so marking a later attribute for reset would be silently ignored there. Make mustResetAttr return false for every attribute not marked for reset, and make both methods always agree on which attributes those are. ISNULL stays the only attribute that is reset.

mustResetAttr casts its argument to int and uses it directly as an index into mustResetFieldInfoAttr, a bool array with four entries. Codes 0 to 3 get an answer and anything else runs off the array. The parameter type promises more than that: a caller holding a FieldInfoAttrName has no reason to suspect that some values are off limits. The enum probably does go past 3, since the comment in removeInstanceAttr says that codes 4 and above are never checked or removed.

The cause is that the table encodes its meaning by position. Whoever adds an enum member has to remember to add a slot here, and nothing complains at compile time if they forget. removeInstanceAttr then carries a second copy of the same size, the literal 4 in its loop condition. Someone who did extend the array with a true for code 4 would find mustResetAttr answering true while removeInstanceAttr still stopped at 3 and left the attribute on the control. One method fails loudly and the other would fail quietly, both because the table's extent is a fact that lives in several places.

The smallest cure would be a range check in mustResetAttr and the array's Length in the loop. That stops the exception, but it keeps the positional table, in which three of the four entries exist only to say false, and a reader still has to count slots to learn which attribute is meant. I prefer to hold the attributes that are reset by name, in a short static array. Absence from it then means "keep", which is the right answer for any code the class has never heard of, and there is no index left to get wrong.

With that, mustResetAttr becomes a search: true if the argument equals an entry, false once the entries run out. removeInstanceAttr can walk the same array instead of walking codes, and for each entry ask only whether the control has it. The separate call to mustResetAttr in that loop goes away, because everything the loop visits is marked for reset by definition. No bound has to be kept in step, and a future attribute is marked for reset by adding its name in one spot.

One point needs care: the old table flags code 0, and I am writing ISNULL. The existing loop starts at ISNULL, and its comment says that walking from there up to 3 matches the four slots of the array, which only works if ISNULL is 0. I am confident in that reading, but the enum declaration still has to be checked before this goes in, because the whole equivalence rests on it. I would rather name the member than cast a literal zero, since the name is what makes the array readable.

Take mustResetAttr with code 4. Today the index is 4 in an array whose last index is 3, so it throws IndexOutOfRangeException. Afterwards 4 is compared with ISNULL, does not match, and the method returns false. With code 2, today's table gives false and the search gives false as well. With ISNULL both give true. An integer cast to the enum that matches no member, even a negative one, also ends in false rather than an exception.

Now take a control that holds ISNULL and the attributes with codes 2 and 5. Today the loop visits 0 through 3, removes ISNULL, finds the attribute with code 2 present but not flagged, and never looks at 5, so the count ends at 1. Afterwards the loop visits ISNULL alone, removes it, and the count is again 1, with the other two untouched. A control without ISNULL gives 0 both ways. Removal stays safe inside the loop, because it iterates over the static array and not over the control's own hashtable.

What callers can notice is confined to mustResetAttr returning false where it used to throw. Both public signatures stay, including the ref parameter on removeInstanceAttr, which I leave alone even though the method does not reassign it. The array being replaced is private, so its type and name can change freely. The comments that describe the four codes and the indexing by enum value would become false, so the opening comment, the one above the table and the one in the loop all have to be rewritten.

A test should ask mustResetAttr about every value of the enum, expecting true for ISNULL and false for the rest, so that members added later are covered without touching the test. A second should fill a control with every attribute, call removeInstanceAttr, and expect a count of 1 with only ISNULL gone; calling it again on the same control should then give 0.

@@ -1,8 +1,8 @@
 /*
  * Holds one control's attributes in a hashtable keyed by FieldInfoAttrName, beside static tables
- * of default value names and per-attribute reset flags. setAttribute swaps in a value and returns
- * the one it replaced. removeInstanceAttr walks the first four attribute codes, strips each
- * present attribute flagged for reset, and returns how many it removed.
+ * of default value names and of the attributes dropped on reset. setAttribute swaps in a value and
+ * returns the one it replaced. mustResetAttr answers for every attribute. removeInstanceAttr strips
+ * each attribute marked for reset that the control holds, and returns how many it removed.
  */
 namespace com.pridaro.ciconto.mapper
 {
@@ -10,9 +10,21 @@
 
     public class ControlInfo
     {
+        /// <summary>
+        /// Tells whether the attribute is dropped on reset. Any attribute that is not named in
+        /// resetFieldInfoAttrs is kept, whatever its code.
+        /// </summary>
         public static bool mustResetAttr(FieldInfoAttrName attr)
         {
-            return mustResetFieldInfoAttr[(int)attr];
+            foreach (FieldInfoAttrName f in resetFieldInfoAttrs)
+            {
+                if (f == attr)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
        
         public ControlInfo()
@@ -50,24 +62,25 @@
         public static string[] FieldInfoAttrDefaultValues = new string[]{"DEFAULT_FIELDINFO_DATETIME_NOW"
                                                        ,"MIDNIGHT"};
         /// <summary>
-        /// Indexed by the enum's integer value; only code 0 is flagged, so only that attribute is
-        /// reset.
+        /// The attributes dropped on reset, held by name and not by position, so the array need not
+        /// keep step with the enum. Both mustResetAttr and removeInstanceAttr read it.
         /// </summary>
-        private static bool[] mustResetFieldInfoAttr = new bool[]{true
-                                                        ,false
-                                                        ,false
-                                                        ,false
+        private static FieldInfoAttrName[] resetFieldInfoAttrs = new FieldInfoAttrName[]{FieldInfoAttrName.ISNULL
                                                         };
 
         private Hashtable attr;
+        /// <summary>
+        /// Removes from the control every attribute for which mustResetAttr is true and returns the
+        /// number removed; attributes the control does not hold are not counted.
+        /// </summary>
         public static int removeInstanceAttr(ref ControlInfo ci)
         {
             int i = 0;
-            // Walks codes from ISNULL up to integer 3, matching the flag array's four slots; codes
-            // 4 and above are never checked or removed.
-            for (FieldInfoAttrName f = FieldInfoAttrName.ISNULL; (int)f < 4; f=(FieldInfoAttrName)((int)f+1))
+            // Walks the static array and not the control's own keys, so removing inside the loop
+            // is safe.
+            foreach (FieldInfoAttrName f in resetFieldInfoAttrs)
             {
-                if (ci.hasAttribute(f) && mustResetAttr(f))
+                if (ci.hasAttribute(f))
                 {
                     ci.removeAttribute(f);
                     i++;
